When the player shoots one of the sixth boss's armour pieces, the piece shows only a brief flash. It stays rigid however hard it is hit, although each hit already builds up a strength value that never shows on screen. Hits on armour should feel physical: a struck piece should be knocked away from the player and shake briefly, more for heavier hits up to a limit, then settle. This must be purely visual. The piece's real position, facing and the damage passed to the body stay as they are, and a piece that is switched off must not come back still shaking.

The starting point is Damage. An active part adds damage / 100.0f to rotatePower, holds it at 0.1f, passes the damage to enemyBody and restarts damageLimitCount. The constructor sets rotatePower and rotateCounter to zero. Draw, however, places the sprite at X, Y + differenceLevelY and takes nothing from either field. The strength of a hit is measured and then goes nowhere, so the flash is all the player gets.

The names and the cap suggest what the value is for. As an angle in radians, 0.1 is a little under six degrees, which is a sensible limit for a shake on an armour plate. I therefore keep the accumulation and its cap exactly as they are and give them a visible meaning, instead of inventing a second measure of hit strength next to one that already exists.

Two effects can come from that one number. The twist is a sine swing whose amplitude is rotatePower and whose phase comes from rotateCounter. The push is a shift of up to six pixels away from the player, scaled by how close rotatePower is to its cap. A twist alone is easy to miss on a part that is already turning with the body, and a push alone looks like a slide. Together they read as a knock.

The main decision is where to apply it. Adding the twist and push to Rotate, X and Y inside Update would be shorter, but those values do other work. The vulcan is updated by the part and probably takes its aim from it, and the hit checks probably measure from X and Y. Some phases also ease from the current position, so an offset written into X would feed into the next frame's movement. A visual effect should not move the target or bend the shots, so it belongs in Draw.

Position is simple there: I compute drawX and drawY locally and pass them to both image.Draw and imageDamage.Draw, so the flash stays on top of the sprite. Rotation needs more care, because the angle lives in the images themselves and is set through Rotate. I save the present value, set the twisted one for the two draws, and put the saved value back before the loop over childEnemys. Restoring the saved number, and not subtracting the twist again, avoids rounding drift over many frames.

The strength also has to fade, which nothing does today. Each Update multiplies rotatePower by 0.85 and advances rotateCounter. Once the strength falls below 0.002 both go back to zero, because a pure multiplication would leave an invisible remainder for a long time. From the cap this takes 25 updates, since 0.1 times 0.85 to the 24th is still just above 0.002 and the next step is below it. That is short enough to stay tied to the hit.

Take a hit of 5 on a part at rest, at X 600 with the player directly to its left at the same height. Under the present lines rotatePower becomes 0.05 and the sprite is still drawn at 600 with its angle untouched. Under the new lines the strength is the same 0.05, but the sprite is drawn at 603. After one Update, if the part itself stays at 600, the strength is 0.0425, the sprite is drawn at 602.55 and the twist is about 0.04 radians, because the sine of 1.2 is roughly 0.93.

A hit of 40 shows the limit. Now, as before, 0.4 is cut to 0.1. The new lines turn that into the full six pixels, then 5.1 pixels and a twist of about 0.079 radians after one Update. A hit of 10 gives the same picture, because it reaches the cap exactly. Heavier weapons therefore look stronger only up to that point, which keeps a large hit from throwing the plate visibly off its place.

Rapid fire is the case that could go wrong quietly. If each hit restarted rotateCounter, a stream of bullets landing every frame would hold the sine near its start and the part would hardly shake under the heaviest fire. StartRecoil therefore leaves the counter alone. It is zero when the part is at rest, so a fresh hit starts a clean swing, and further hits only raise the strength while the swing goes on. The push direction does follow the latest hit, since the player may have moved.

For the direction I use the line from the player to the part and not the bullet's path, because Damage receives only an amount. Changing its signature would reach into the base class and every weapon. Atan2 with Cos and Sin gives a unit direction without dividing by a distance, so a player standing exactly on the part needs no special branch as long as Atan2 accepts two zeros, as the standard one does. That is worth a quick check in the Irisium library.

Phase changes need attention too. The body holds its parts in an array and goes through them, and SetStatus is where a part is switched off and its alpha set to 0. If the recoil survived that point, a part could reappear in the middle of a shake caused by a hit the player has forgotten. Clearing it in the same branch that hides the sprite ties the two together. The summary on SetStatus says it sets only activity and spread distance, so that wording has to change as well.

The order inside Damage matters for the same reason. The body's handling of the damage may itself lead to a phase change, and that may call SetStatus on the part before Damage returns. I start the recoil before enemyBody.Damage, where the accumulation already sits. If the part is switched off during that call the clearing then comes last and wins, whereas the reverse order could leave a strength behind on a hidden part.

Nothing changes for the body. The new members are private, Damage passes on the same amount, the flash still restarts on each hit, and an inactive part still returns before any of this happens. A part that has not been hit has a strength of zero, so its push and twist are both zero and it is drawn where it is today. The numbers sit in named constants because they are a matter of feel and will probably be tuned by playing.

A test should hit an active part and confirm that X, Y and Rotate read the same before and after Draw, while the drawn position is shifted away from the player. It should check that a hit of 40 shifts no further than a hit of 10, that 25 updates after a capped hit bring the sprite back to its place, and that hits on consecutive frames do not stop the swing. A last case should hit a part, switch it off and on through SetStatus, and find it standing still.

@@ -28,8 +28,39 @@
 		private float destroyedRotate;
 		private LimitCounter statusCounter;
 		private float differenceLevelY;
+		/// <summary>
+		/// Highest recoil strength, in radians of twist. Hits add up to this and no further.
+		/// </summary>
+		private const float RecoilPowerMax = 0.1f;
+		/// <summary>
+		/// Share of the recoil strength that is kept from one frame to the next.
+		/// </summary>
+		private const float RecoilDecay = 0.85f;
+		/// <summary>
+		/// Below this strength the recoil is over and the part stands still again.
+		/// </summary>
+		private const float RecoilRestPower = 0.002f;
+		/// <summary>
+		/// How far the swing of the twist advances per frame, in radians of its sine.
+		/// </summary>
+		private const float RecoilSwingSpeed = 1.2f;
+		/// <summary>
+		/// Distance in pixels the sprite is pushed away from the player at full strength.
+		/// </summary>
+		private const float RecoilPushDistance = 6.0f;
+		/// <summary>
+		/// Current recoil strength: raised by hits, fading every frame, 0 at rest.
+		/// </summary>
 		private float rotatePower;
+		/// <summary>
+		/// Frames since the part was last at rest; gives the phase of the twist.
+		/// </summary>
 		private int rotateCounter;
+		/// <summary>
+		/// Unit direction of the push, taken from the latest hit. Has no effect at rest.
+		/// </summary>
+		private float recoilDirectionX;
+		private float recoilDirectionY;
 		private float moveTargetX;
 		private float moveTargetY;
 		private LimitCounter moveCounter;
@@ -106,8 +137,7 @@
 			statusCounter = new LimitCounter();
 			statusCounter.Start(90);
 			differenceLevelY = 0.0f;
-			rotateCounter = 0;
-			rotatePower = 0.0f;
+			ClearRecoil();
 			moveCounter = new LimitCounter();
 			moveTargetX = 500.0f;
 			moveTargetY = 250.0f;
@@ -132,15 +162,25 @@
 				image.Color.Blue = (int)(100.0f * environment.BlueLight.Value);
 				
 			}
-			image.Draw(X, Y + differenceLevelY);
+
+			// The recoil only changes how the part is drawn. X and Y are left alone, and Rotate
+			// is put back below, so movement, aim and hit checks do not notice it.
+			float drawX = X + recoilDirectionX * RecoilDistance;
+			float drawY = Y + differenceLevelY + recoilDirectionY * RecoilDistance;
+			float restRotate = Rotate;
+			Rotate = restRotate + RecoilRotate;
+
+			image.Draw(drawX, drawY);
 
 			// The damage flash is drawn over the sprite while damageLimitCount runs, with alpha
 			// 255 times its Ratio.
 			if (!damageLimitCount.IsFinish)
 			{
 				imageDamage.Color.Alpha = (int)(damageLimitCount.Ratio * 255.0f);
-				imageDamage.Draw(X, Y + differenceLevelY);
-			}
+				imageDamage.Draw(drawX, drawY);
+			}
+
+			Rotate = restRotate;
 
 			foreach (Enemy i in childEnemys)
 			{
@@ -148,8 +188,8 @@
 			}
 		}
 		/// <summary>
-		/// Sets only activity and spread distance: Open starts the spread at 0, Close starts it at
-		/// 250, and the phases that turn the part off also hide its sprite.
+		/// Sets activity and spread distance: Open starts the spread at 0, Close starts it at
+		/// 250, and the phases that turn the part off also hide its sprite and end any recoil.
 		/// </summary>
 		public void SetStatus(EnemyB06.Status status)
 		{
@@ -187,7 +227,12 @@
 			}
 
 
-			if (!isActive) image.Color.Alpha = 0;
+			if (!isActive)
+			{
+				image.Color.Alpha = 0;
+				// Otherwise the part could reappear still shaking from an old hit.
+				ClearRecoil();
+			}
 
 		}
 		public override void Update(int frame, StageEnvironment environment)
@@ -197,6 +242,7 @@
 			if (isActive) image.Color.Alpha = 255;
 
 			valcan.Update(frame);
+			UpdateRecoil();
 
 			statusCounter.Update();
 			switch (enemyBody.status)
@@ -264,6 +310,56 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Twist added to the drawn angle: a sine swing as wide as the current strength.
+		/// </summary>
+		private float RecoilRotate
+		{
+			get
+			{
+				return (float)Irisium.Math.Sin(rotateCounter * RecoilSwingSpeed) * rotatePower;
+			}
+		}
+		/// <summary>
+		/// Pixels the sprite is currently pushed along the recoil direction.
+		/// </summary>
+		private float RecoilDistance
+		{
+			get
+			{
+				return rotatePower / RecoilPowerMax * RecoilPushDistance;
+			}
+		}
+		/// <summary>
+		/// Adds a hit to the recoil and points the push away from the player. rotateCounter is
+		/// not restarted, because rapid fire would then hold the swing at its start.
+		/// </summary>
+		private void StartRecoil(float damage)
+		{
+			rotatePower += damage / 100.0f;
+			if (rotatePower > RecoilPowerMax) rotatePower = RecoilPowerMax;
+
+			float angle = (float)Irisium.Math.Atan2(Y - player.Y, X - player.X);
+			recoilDirectionX = (float)Irisium.Math.Cos(angle);
+			recoilDirectionY = (float)Irisium.Math.Sin(angle);
+		}
+		/// <summary>
+		/// Advances the swing and fades the strength by one frame, down to a full stop.
+		/// </summary>
+		private void UpdateRecoil()
+		{
+			rotateCounter++;
+			rotatePower *= RecoilDecay;
+			if (rotatePower < RecoilRestPower) ClearRecoil();
+		}
+		/// <summary>
+		/// Puts the part at rest, so the next hit starts a new swing.
+		/// </summary>
+		private void ClearRecoil()
+		{
+			rotateCounter = 0;
+			rotatePower = 0.0f;
+		}
 		protected override float LifeDrawPointX
 		{
 			get
@@ -289,13 +385,14 @@
 		}
 		/// <summary>
 		/// Inactive parts ignore damage. The part's own hp is not reduced here; the damage goes to
-		/// the body, and the flash counter restarts.
+		/// the body, the sprite recoils, and the flash counter restarts.
 		/// </summary>
 		public override void Damage(float damage)
 		{
 			if (!isActive) return;
-			rotatePower += damage / 100.0f;
-			if(rotatePower>0.1f) rotatePower = 0.1f;
+			// Comes before the body takes the damage, so that if the body turns this part off in
+			// response, the recoil is cleared and stays cleared.
+			StartRecoil(damage);
 
 			enemyBody.Damage(damage);
 			damageLimitCount.Start();
